The wizard side bar only nests pages correctly when every parent page is listed before its children. If "2.1" comes before "2", loading fails with an exception. With categorical items allowed, the tree ends up with two top-level entries for the same section: a bare category holding the child and an empty page next to it. Page "2" should hold "2.1" in either order, at any depth, and should keep its own place among its siblings. A missing parent that no page supplies must still be refused, or become a category when those are allowed.

The tree is built in a single pass. InitializeTree walks owner.Pages in order, makes a node for each page and hands it to InsertNode. Its summary admits the weakness: a child page listed before its parent finds no parent node yet. What happens next depends on a setting that has nothing to do with ordering, and neither outcome is right.

Take a form whose pages are "2.1" and then "2", with AllowCategoricalTreeItems false. The name "2.1" splits into two parts, so InsertNode goes to FindInsertionNode. There i and j are both 0 and ppTree.Nodes is empty, so the test j < ppTree.Nodes.Count fails at once. The setting is off, so the code throws "A proper place to insert '2' in the side bar could not be found." The page it says it cannot find is the very next one in the list.

With the setting on, the same two pages give a quieter mistake. A category node with the text "2" is added and "2.1" goes under it. Then page "2" arrives. Its name has one part, so InsertNode adds it straight to ppTree.Nodes without looking at what is already there. The tree now has two top-level entries for one section: a category with the child in it and a page with nothing under it.

So there are two causes. The descent treats "not in the tree yet" as if it meant "does not exist", and the insertion of a page never checks whether a node is already holding its place. Both need fixing. If only the throw went away, the first case would turn into the second one.

The obvious alternative is to sort the pages by the number of parts in their names, so that parents always go in first. I don't want that. A category node currently appears at the point where its first child is met, and sorting would push every category behind all the one-part pages. Forms that list their pages sensibly today would see their side bar reordered, for a problem they don't have.

Instead I keep the single pass in Pages order and let a plain node stand in for a parent that comes later. The descent already does this for categories: it creates a node named after the part, which then matches by its Text. I extend that to the case where categories are not allowed but some page's IndexName equals the path down to that level. That path is string.Join over the first i + 1 parts, so for "2.1.1" it is "2" at the first level and "2.1" at the second.

Checking the whole path matters more than checking the single part. If "2.1.1" is waiting for its parent and the list has a page "1" but no "2.1", a check on the bare part "1" would wrongly accept it. HasPage compares the full IndexName, so only the real ancestor counts.

Asking this question at the moment a level runs out also keeps the refusal honest. With only "2.1" in the list and categories off, HasPage("2") is false and the same exception with the same text comes from the same point. I considered always creating the stand-in and scanning for leftovers once the build is done, but that would report problems later, and possibly for a different page than the first one that fails.

The second half is AddPageNode, which InsertNode now uses both for one-part names and for pages placed under a found parent. It looks through the target level for a node with no Tag whose Text is the page's last part. If there is one, its children move over to the page's node in their existing order and the stand-in is removed. The page's node is then added to the end of the level, exactly as before.

Adding at the end is deliberate. I could have turned the stand-in into the page node where it sits, but then a parent would take the position of its earliest child. For pages "2.1", "1", "2" that would put "2" above "1", although the form lists "1" first. With the move, the top level reads "1", "2", and "2.1" is under "2". A category that no page claims stays where it was created.

Going back to the first example under the new lines, with categories off: "2.1" finds no node, HasPage("2") is true, a stand-in "2" is added and the child goes under it. Page "2" then comes through the one-part branch, finds the untagged "2", takes over "2.1" and replaces it. One top-level entry remains. With categories on the result is the same, because the stand-in and the category are the same kind of node.

Deeper names work in any order. For "2.1.1", "2", "2.1" the first page creates stand-ins "2" and "1" below it. Page "2" takes over the "1" stand-in along with its contents, and "2.1" then goes down through page "2" and replaces "1". The test on a null Tag is what keeps this safe: a real page node is never taken apart, so two pages that share an IndexName still appear as two nodes. The loop that moves the children reads index 0 until the stand-in is empty, and the foreach over the level ends right after the removal, so nothing is enumerated after it changes.

The two branches for the root level and the deeper levels were copies that differed only in the collection they used. Since the new condition would otherwise have to be written twice, I pick the collection once at the top of the loop and keep a single branch. The form passes AllowCategoricalTreeItems straight through to this control, so its meaning for callers deserves a precise comment: it decides only about names that no page carries. The summaries that describe the order dependence need to change as well.

A test should build the side bar with "2.1" before "2" under both values of the setting and expect one top-level node tagged with page "2" holding one child. It should cover the three-level list above, and "2.1", "1", "2" to pin the sibling order. It should also check that "2.1" alone still throws with '2' in the message when categories are off and still gives a category node when they are on, and that a list with parents first yields the same tree as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the owning WizardForm's pages as a tree down the left side, nesting each page under the
- * node that shares its dotted IndexName prefix, so "2.1" goes under "2". OnLoad takes the owner
- * from Parent, builds the tree and marks the first node. Clicking a node moves the form to that
+ * node that shares its dotted IndexName prefix, so "2.1" goes under "2" whichever of the two the
+ * form lists first. OnLoad takes the owner from Parent, builds the tree and marks the first node.
+ * Clicking a node moves the form to that
  * page when navigation is both allowed and enabled, and SelectPage lets the form move the marker
  * the other way. The current page is shown only by a bold node font, and lastNode tracks which
  * node has it.
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Requires owner, which OnLoad sets only when Parent is a WizardForm. Pages are inserted
-		/// in Pages order, so a child page listed before its parent finds no parent node yet.
+		/// in Pages order. A child page listed before its parent goes under a stand-in node, which
+		/// the parent page replaces when its own turn comes.
 		/// </summary>
 		protected virtual void InitializeTree()
 		{
@@ -48,6 +50,42 @@
 					InsertNode(n);
 				}
 			}
+		}
+
+		private bool HasPage(string indexName)
+		{
+			foreach(WizardPage page in owner.Pages)
+			{
+				if(page.IndexName == indexName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a page node at the end of one tree level. An untagged node already there under the
+		/// same name was made for children listed earlier, so the page node takes over those
+		/// children in their order and the untagged node is removed.
+		/// </summary>
+		private void AddPageNode(TreeNodeCollection level, TreeNode nodeInsert, string part)
+		{
+			foreach(TreeNode n in level)
+			{
+				if(n.Tag == null && n.Text == part)
+				{
+					while(n.Nodes.Count > 0)
+					{
+						TreeNode child = n.Nodes[0];
+						child.Remove();
+						nodeInsert.Nodes.Add(child);
+					}
+					n.Remove();
+					break;
+				}
+			}
+			level.Add(nodeInsert);
 		}
 
 		private void InsertNode(TreeNode nodeInsert)
@@ -62,14 +100,14 @@
 				// name also places the page at top level.
 				if((split.Length -1) == 0)
 				{
-					ppTree.Nodes.Add(nodeInsert);
+					AddPageNode(ppTree.Nodes, nodeInsert, split[0]);
 				}
 				else
 				{
 					insertionNode = FindInsertionNode(split);
 					if(insertionNode != null)
 					{
-						insertionNode.Nodes.Add(nodeInsert);
+						AddPageNode(insertionNode.Nodes, nodeInsert, split[split.Length - 1]);
 					}
 					else
 					{
@@ -96,47 +134,26 @@
 				int i = 0, j = 0;
 				while(i != (toInsert.Length - 1))
 				{
-					if(i == 0)
-					{
-						if(j < ppTree.Nodes.Count)
-						{
-							curr = ppTree.Nodes[j++];
+					TreeNodeCollection level = (i == 0) ? ppTree.Nodes : parent.Nodes;
+					if(j < level.Count)
+					{
+						curr = level[j++];
+					}
+					else
+					{
+						// When the level runs out without a match, a node named after the part
+						// is added, which then matches at once by its Text. It stays as a
+						// category, or stands in until the page with that name is inserted. With
+						// neither possible the page cannot be placed and an exception is thrown.
+						if(AllowCategoricalTreeItems || HasPage(string.Join(".", toInsert, 0, i + 1)))
+						{
+							curr = new TreeNode(toInsert[i]);
+							curr.NodeFont = defaultFont;
+							level.Add(curr);
 						}
 						else
 						{
-							// When the level runs out without a match, either a category node
-							// named after the part is added, which then matches at once by its
-							// Text, or the page cannot be placed and an exception is thrown.
-							if(AllowCategoricalTreeItems)
-							{
-								curr = new TreeNode(toInsert[i]);
-								curr.NodeFont = defaultFont;
-								ppTree.Nodes.Add(curr);
-							}
-							else
-							{
-								throw new Exception(string.Format("A proper place to insert '{0}' in the side bar could not be found.", toInsert[i]));
-							}
-						}
-					}
-					else
-					{
-						if(j < parent.Nodes.Count)
-						{
-							curr = parent.Nodes[j++];
-						}
-						else
-						{
-							if(AllowCategoricalTreeItems)
-							{
-								curr = new TreeNode(toInsert[i]);
-								curr.NodeFont = defaultFont;
-								parent.Nodes.Add(curr);
-							}
-							else
-							{
-								throw new Exception(string.Format("A proper place to insert '{0}' in the side bar could not be found.", toInsert[i]));
-							}
+							throw new Exception(string.Format("A proper place to insert '{0}' in the side bar could not be found.", toInsert[i]));
 						}
 					}
 					if(curr.Tag is WizardPage)
@@ -266,7 +283,8 @@
 
 		/// <summary>
 		/// This is read while the tree is built, so it must be set before OnLoad to affect where
-		/// pages are placed.
+		/// pages are placed. It decides only about parent names that no page carries: a parent that
+		/// is itself a page receives its children with either value, whatever the listing order.
 		/// </summary>
 		public bool AllowCategoricalTreeItems
 		{
